Saving account details announces that the accounts changed, but the other account operations do so silently. Setting the signed-in state, signing out, signing in offline and removing an account all update the stored data without any announcement, so whatever follows the accounts can keep showing a stale sign-in state or an account that is gone.

Send the same accounts-changed notification after a removal, and whenever one of the other three really changes whether the account is signed in. Repeating the current state should stay quiet. What is stored must not change, nor may the existing results for callers.

The path that saves account details closes its connection and then calls RaiseAccountsChanged. SetSignedIn, SignOut and the success branch of TrySignInOffline also write an Account through a connection, but none of them makes that call. RemoveAccount deletes the row, drops the cached entry and returns just as quietly. The cache and database are right in each case; what is missing is the signal that they moved.

ClientLogic is registered as a singleton behind IClientLogic, so the parts of the desktop program that resolve it share one instance. That makes the notification a sensible place to learn about account changes, provided it covers all of them. Today a listener hears about a saved profile but not about a sign-out, which matters at least as much to anything that shows who is signed in.

The three sign-in paths do the same work with small variations: set IsSignedIn, update the account, save changes. I could put a comparison and a RaiseAccountsChanged call into each, but that repeats the rule three times. I prefer one private method, SaveSignInState, that takes the account and the wanted value, writes them, and announces the change if there was one. Removal has no flag to compare, so it calls RaiseAccountsChanged directly.

I compare old and new values instead of announcing every write because a listener may well respond by setting a sign-in state itself. If it sets the value already held, no second notification follows, which avoids an easy loop. Take an account with IsSignedIn true. SignOut today stores false and says nothing; with the new code it stores false and raises once. A second SignOut still writes the row, as it does now, but false equals false and nothing is raised. SetSignedIn with true on an account already signed in is quiet in the same way.

Offline sign-in needs care because of SignInDisabled. At present a correct password on such an account leaves IsSignedIn alone but still updates the row. I pass account.IsSignedIn || !account.SignInDisabled as the wanted value. With the flag false and sign-in disabled that gives false, so the row is written and nothing is raised. With the flag false and sign-in allowed it gives true, and one notification goes out. With the flag already true it stays true either way. The method still returns true with a null errorMessage and the account's user id.

Ordering matters too. The call has to come after the using block, as it does when details are saved, so a listener that opens its own connection does not run while ours is open. In RemoveAccount it has to follow RemoveAll, otherwise a listener could read the cached list and still find the account. The summary there names the cache entry as the last step, so that sentence has to change with it.

One small side effect comes from sharing the method. SignOut and offline sign-in currently set the flag before opening the connection, whereas SetSignedIn sets it afterwards. I follow SetSignedIn, so if opening fails the cached flag keeps its old value and a later retry still counts as a change. An unknown user id in SetSignedIn still ends in a null reference, now before a connection is opened. Listeners will also run on the thread that calls these methods, and inside offline sign-in before it returns; whether any listener expects a particular thread still has to be checked.

Tests should count notifications. Signing out a signed-in account gives one and repeating it gives none; SetSignedIn behaves alike in both directions. Offline sign-in gives one for an ordinary signed-out account and none when SignInDisabled is set, while both succeed. For removal, the handler itself should look at the account list and find the account already missing. A test where opening the connection fails during sign-out should find IsSignedIn still true and no notification.

@@ -286,6 +286,26 @@
         }
 
         /// <summary>
+        /// Sets IsSignedIn on the cached instance and persists it. The row is written every time,
+        /// but RaiseAccountsChanged fires only when the value differs from the previous one, and
+        /// only after the connection is disposed.
+        /// </summary>
+        private void SaveSignInState(Account account, bool isSignedIn)
+        {
+            var changed = account.IsSignedIn != isSignedIn;
+            using (var connection = ___x_xxxxxxxx_xx__x_xx.OpenConnection())
+            {
+                account.IsSignedIn = isSignedIn;
+                connection.Update(account);
+                connection.SaveChanges();
+            }
+            if (changed)
+            {
+                RaiseAccountsChanged();
+            }
+        }
+
+        /// <summary>
         /// The password is joined with _x__xxxxxxxxxx__x___xx__ before hashing, and the string form
         /// of each SHA-256 byte is appended in order. TrySignInOffline recomputes the same string
         /// to compare, so changing either step invalidates every stored hash.
@@ -309,19 +329,14 @@
         /// </summary>
         public void SetSignedIn(Guid userId, bool isSignedIn)
         {
-            using (var connection = ___x_xxxxxxxx_xx__x_xx.OpenConnection())
-            {
-                var account = __xx_x__xxx_xx_x_x_xx_xx.SingleOrDefault(item => item.UserId == userId);
-                account.IsSignedIn = isSignedIn;
-                connection.Update(account);
-                connection.SaveChanges();
-            }
+            var account = __xx_x__xxx_xx_x_x_xx_xx.SingleOrDefault(item => item.UserId == userId);
+            SaveSignInState(account, isSignedIn);
         }
 
         /// <summary>
         /// Removal order: the sidebar update first, then the account folder recursively, then the
-        /// database row, and last the cache entry. If the directory delete throws, the row and the
-        /// cache entry remain.
+        /// database row, then the cache entry, and last the RaiseAccountsChanged call. If the
+        /// directory delete throws, the row and the cache entry remain and nothing is raised.
         /// </summary>
         public void RemoveAccount(Account account)
         {
@@ -343,6 +358,7 @@
             }
 
             __xx_x__xxx_xx_x_x_xx_xx.RemoveAll(item => item.Id == account.Id);
+            RaiseAccountsChanged();
         }
 
         /// <summary>
@@ -352,12 +368,7 @@
         public void SignOut(Guid accountOrUserId)
         {
             var account = __xx_x__xxx_xx_x_x_xx_xx.Single(item => item.Id == accountOrUserId || item.UserId == accountOrUserId);
-            account.IsSignedIn = false;
-            using (var connection = ___x_xxxxxxxx_xx__x_xx.OpenConnection())
-            {
-                connection.Update(account);
-                connection.SaveChanges();
-            }
+            SaveSignInState(account, false);
         }
         /// <summary>
         /// Matches the login against username or email, ignoring case, within one server, then
@@ -380,16 +391,8 @@
             }
             if (passwordMatches)
             {
-                if (!account.SignInDisabled)
-                {
-                    account.IsSignedIn = true;
-                }
-
-                using (var connection = ___x_xxxxxxxx_xx__x_xx.OpenConnection())
-                {
-                    connection.Update(account);
-                    connection.SaveChanges();
-                }
+                // An account with SignInDisabled keeps its present value, so nothing is raised.
+                SaveSignInState(account, account.IsSignedIn || !account.SignInDisabled);
                 errorMessage = null;
                 userId = account.UserId;
                 return true;
